Only the plain signed document is checked for rejection today. The second-signature, default-namespace, attached-file and locally generated key forms are only shown to verify when nothing has changed. Nothing checks that an untouched document is refused when a different signer is expected, or that a document with its signature cut out is refused. A regression in any of those forms could accept altered bids without failing a test. Every signed form should be checked for rejection of changed content, a changed signature value and an unexpected signer.

The test class drives the crypto message syntax through five kinds of signed output: the plain signed document, the same document with the default namespace flag set, a document carrying a second signature, a signed attachment with an id, and a signature made with a locally generated key pair. Only the first kind has negative checks. The first test changes the bid amount and shows that verification fails. The tamper test flips one character of the signature value and swaps in another certificate. Everything else only shows the happy path: the default namespace test verifies and restores, the second-signature test counts two signature values and verifies, the attachment test verifies and restores the bytes and the id, and the local key test accepts the document and refuses a verifier that holds another key.

That leaves a real gap. A verifier that skipped the digest check in one form, or that only looked at the first of two signatures, would pass every one of these tests. These are bids, where changing "1000" into "9000" is the whole point of an attack. So the negative checks the plain form has should also hold for each of the other forms.

The signature value flip is currently written inline in the tamper test. It finds "<SignatureValue", moves past the next '>', and replaces the first Base64 character with 'B' if it was 'A' and with 'A' otherwise. I want that same move on the second signature of a doubly signed document as well, so I am lifting it into a private static helper, FlipSignatureValue, that takes the document text and the zero-based occurrence to change. It walks IndexOf with a start position one past the previous hit. It asserts that each occurrence exists, so a wrong count fails with a message rather than an index exception. The tamper test then calls it with occurrence 0, which is exactly the old behaviour, so that check is unchanged.

The other certificate is built inline too: a new key and a certificate from the test CA with the holder name "CN=Card Holder,O=Test,C=JP". I need that certificate in several tests as an unexpected signer, so a second helper, OtherCertificate, returns its DER bytes. Returning byte[] avoids naming the certificate type, which only appears as var today. The forged check in the tamper test keeps its meaning: it still replaces the card certificate's Base64 with the other one's, and now gets the other one's bytes directly from the helper.

For the tamper test I am adding three things. First, RestoreSignedData must be null after the flipped value fails, matching what the first test already demands after a content change. Second, the untouched document checked against the other certificate as expected signer must be refused. Third, the same bytes must still pass against cert, so the refusal can only come from the signer mismatch and not from broken state in the syntax. Finally, a document whose Signature element is cut out with a singleline regex on "<Signature[ >].*</Signature>" must be refused, and nothing must be restorable. The character class keeps the pattern from starting at "<SignatureValue". I assert that the stripped text differs from the original, so if the element were ever written with a prefix the test fails loudly instead of quietly verifying the intact document.

In the default namespace test the flag is switched off right after signing, and verification needs no flag. I am adding the amount change, the null restore, the flipped signature value and the other expected signer, all against the document signed in that form. The elements in this form are probably unprefixed as well, since a default namespace needs no prefix, so the helper's search for "<SignatureValue" should still find the value.

The second-signature test splits on "<SignatureValue" and expects three pieces, so there are two values. I am adding a restore check: the content is probably the inner signed document, and either way it contains "入札金額 1000". Then I flip occurrence 0 and occurrence 1 separately, and each must be refused. This pins down that verification covers both signatures, not just the outermost or the first one found. Replacing "1000" with "9000" changes the content under both signatures and must also be refused and leave nothing to restore. The doubly signed bytes checked against the other certificate must be refused too.

The attachment is the interesting case because the file is binary. The bytes 0, 1, 2, 250, 255 are probably carried as Base64 inside the signed XML. Convert.ToBase64String gives "AAEC+v8=" for them, and for 0, 1, 3, 250, 255 it gives "AAED+v8=". I assert that the first string appears in the text, then replace it with the second, which is still valid Base64 of the same length. VerifyOriginalSignedData must refuse that, a flipped signature value, and the other expected signer. I compute both strings with Convert.ToBase64String rather than writing literals, so the test states its intent without hand-encoded values.

For the local key pair I am adding two checks to the verifier that already accepts the document: it must refuse the document once "1000" becomes "9000" and once the signature value is flipped. The test already shows that a receiver holding only the public key accepts the document with X509Data removed. I am adding that the same receiver refuses that key-value-only document once the amount changes. Otherwise a verifier that simply trusted any document without a certificate element would slip through.

Two examples with concrete values. For the plain document the signed text contains "<item no=\"1\">入札金額 1000</item>". Under the present lines the default namespace, second-signature and local key tests never present "入札金額 9000" to a verifier, so accepting it would go unnoticed. With the new checks, each of those forms gets the changed text and must return false. For a doubly signed document whose second signature value starts with 'A', FlipSignatureValue(text, 1) turns that 'A' into 'B' and leaves the first signature untouched. Today nothing tries this; afterwards VerifySignedData must return false for it.

Another approach the code suggests is a theory over the forms with inline data. The forms differ too much in how they are produced and verified: VerifySignedData, VerifyOriginalSignedData, and the verifier object with GetObjectData. Per-test additions next to the existing happy-path checks read more plainly, and keep the test names meaningful.

There are edge cases to watch. If the signature value's first character were '=' or whitespace, the flip would still change it, because anything other than 'A' becomes 'A'. Replacing "1000" could in principle also hit digits in key material such as a printed modulus. The content still changes in that case, so the expectation of refusal still holds. The stripped-signature check depends on the element name being unprefixed, and the NotEqual guard covers that.

Some comments have to change. The class header lists tamper and wrong-signer rejection as a single item; it now describes those checks as applying to every signed form. The comment on cert says it is passed as the expected signer to every VerifySignedData call, which stops being true once the other certificate is passed in some calls, so it gets reworded. The inline comments that explained the flip move into the helper, partly into its summary.

No existing assertion is dropped or loosened. The first tamper check keeps the same flip on the first value, and the forged certificate check keeps the same replacement and expectation. Everything new is a further expectation. The tests still use only the syntax calls, the verifier constructors, TestPki and TestEnvironment as they are already used here, plus Regex and RegexOptions from the namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the crypto message syntax from the encryption factory through XML
- * signing, verification, tamper and wrong-signer rejection, second signatures, signed attachments,
- * signing with a locally generated key pair, and encryption to a recipient. The constructor builds
+ * signing, verification, second signatures, signed attachments, signing with a locally generated
+ * key pair, and encryption to a recipient. Every signed form is also checked for rejection of
+ * changed content, a changed signature value and a signer other than the expected one, and a
+ * document whose signature has been cut out is refused. The constructor builds
  * the service, sets the PIN and takes the syntax object, which the tests then use in pairs of
  * calls: InitSign or InitEncrypt first, then a Get call that produces the output. The
  * "installation" collection keeps these tests from running in parallel with other tests in that
@@ -24,8 +26,8 @@
         private readonly EbDefaultUsefulEncryption service;
         private readonly EbCryptoMessageSyntax syntax;
         /// <summary>
-        /// DER bytes of the card certificate, passed as the expected signer to every
-        /// VerifySignedData call.
+        /// DER bytes of the card certificate, passed as the expected signer to the verify
+        /// calls, except where a test checks that another expected signer is refused.
         /// </summary>
         private readonly byte[] cert = TestEnvironment.Card.GetEncoded();
 
@@ -50,6 +52,35 @@
         private static string Text(byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Changes the first Base64 character of a signature value, counting SignatureValue
+        /// elements from zero, so the value keeps its length but no longer matches. The character
+        /// becomes B if it was A, and A otherwise.
+        /// </summary>
+        private static string FlipSignatureValue(string signed, int occurrence)
+        {
+            int start = -1;
+            for (int i = 0; i <= occurrence; i++)
+            {
+                start = signed.IndexOf("<SignatureValue", start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, "signature value " + occurrence + " not found");
+            }
+            // Moves from the opening tag to the first character of the Base64 signature value.
+            start = signed.IndexOf('>', start) + 1;
+            char first = signed[start];
+            return signed.Substring(0, start) + (first == 'A' ? 'B' : 'A') + signed.Substring(start + 1);
+        }
+
+        /// <summary>
+        /// DER bytes of a certificate issued by the same CA with a holder name like the card's,
+        /// so only the key differs from the card certificate.
+        /// </summary>
+        private static byte[] OtherCertificate()
+        {
+            var otherKey = TestPki.NewKey();
+            return TestPki.Issue("CN=Card Holder,O=Test,C=JP", otherKey, TestEnvironment.Ca, TestEnvironment.CaKey.Private).GetEncoded();
         }
 
         [Fact]
@@ -87,29 +118,42 @@
 
             Assert.True(syntax.VerifySignedData(signed, cert, false));
             Assert.Contains("入札金額 1000", Text(syntax.RestoreSignedData()));
+
+            // The default namespace form covers the same content and signer: a changed amount,
+            // a changed signature value and another expected signer are all refused.
+            string text = Text(signed);
+            Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(text.Replace("1000", "9000")), cert, false));
+            Assert.Null(syntax.RestoreSignedData());
+            Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(FlipSignatureValue(text, 0)), cert, false));
+            Assert.False(syntax.VerifySignedData(signed, OtherCertificate(), false));
         }
 
         [Fact]
         public void RejectsATamperedSignatureValueAndAnotherSigner()
         {
             string signed = Text(Sign(document));
-            int start = signed.IndexOf("<SignatureValue", StringComparison.Ordinal);
-            // Moves from the opening tag to the first character of the Base64 signature value.
-            start = signed.IndexOf('>', start) + 1;
-            char first = signed[start];
-            // Swaps only that character, A to B or anything else to A, so the value keeps its
-            // length but no longer matches.
-            string tampered = signed.Substring(0, start) + (first == 'A' ? 'B' : 'A') + signed.Substring(start + 1);
+            string tampered = FlipSignatureValue(signed, 0);
             Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(tampered), cert, false));
+            Assert.Null(syntax.RestoreSignedData());
 
             // a signature made by another key under the card's certificate
-            var otherKey = TestPki.NewKey();
-            // Issued by the same CA with a holder name like the card's, so only the key differs.
-            var other = TestPki.Issue("CN=Card Holder,O=Test,C=JP", otherKey, TestEnvironment.Ca, TestEnvironment.CaKey.Private);
+            byte[] other = OtherCertificate();
             // Puts the other certificate where the card certificate's Base64 appears; checking
             // against cert must still reject it.
-            string forged = signed.Replace(Convert.ToBase64String(cert), Convert.ToBase64String(other.GetEncoded()));
+            string forged = signed.Replace(Convert.ToBase64String(cert), Convert.ToBase64String(other));
             Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(forged), cert, false));
+
+            // The untouched document checked against another expected signer is refused, while
+            // the same bytes still pass against the card certificate.
+            byte[] untouched = Encoding.UTF8.GetBytes(signed);
+            Assert.False(syntax.VerifySignedData(untouched, other, false));
+            Assert.True(syntax.VerifySignedData(untouched, cert, false));
+
+            // A document whose signature has been cut out carries nothing to verify.
+            string stripped = Regex.Replace(signed, "<Signature[ >].*</Signature>", "", RegexOptions.Singleline);
+            Assert.NotEqual(signed, stripped);
+            Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(stripped), cert, false));
+            Assert.Null(syntax.RestoreSignedData());
         }
 
         [Fact]
@@ -125,6 +169,15 @@
             // means 2 signatures.
             Assert.Equal(2, Text(twice).Split(new[] { "<SignatureValue" }, StringSplitOptions.None).Length - 1);
             Assert.True(syntax.VerifySignedData(twice, cert, false));
+            Assert.Contains("入札金額 1000", Text(syntax.RestoreSignedData()));
+
+            // Breaking either signature, or the content both of them cover, rejects the document.
+            string text = Text(twice);
+            Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(FlipSignatureValue(text, 0)), cert, false));
+            Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(FlipSignatureValue(text, 1)), cert, false));
+            Assert.False(syntax.VerifySignedData(Encoding.UTF8.GetBytes(text.Replace("1000", "9000")), cert, false));
+            Assert.Null(syntax.RestoreSignedData());
+            Assert.False(syntax.VerifySignedData(twice, OtherCertificate(), false));
         }
 
         [Fact]
@@ -141,6 +194,16 @@
             Assert.True(syntax.VerifyOriginalSignedData(signed, cert, false));
             Assert.Equal(file, syntax.RestoreOriginalSignedData());
             Assert.Equal("tender \"A&B\".pdf", syntax.GetOriginalSignedDataId());
+
+            // The attachment form refuses a changed file, a changed signature value and another
+            // expected signer. The file travels as Base64, and the changed file keeps its length.
+            string text = Text(signed);
+            string carried = Convert.ToBase64String(file);
+            Assert.Contains(carried, text);
+            string changedFile = text.Replace(carried, Convert.ToBase64String(new byte[] { 0, 1, 3, 250, 255 }));
+            Assert.False(syntax.VerifyOriginalSignedData(Encoding.UTF8.GetBytes(changedFile), cert, false));
+            Assert.False(syntax.VerifyOriginalSignedData(Encoding.UTF8.GetBytes(FlipSignatureValue(text, 0)), cert, false));
+            Assert.False(syntax.VerifyOriginalSignedData(signed, OtherCertificate(), false));
         }
 
         [Fact]
@@ -173,6 +236,10 @@
             EbXMLDomVerifier verifier = new EbXMLDomVerifier(local, algorithms, false);
             Assert.True(verifier.Verify(signed, null));
             Assert.Contains("入札金額 1000", Text(verifier.GetObjectData()));
+            // the verifier that accepts the document refuses it once the content or the
+            // signature value changes
+            Assert.False(verifier.Verify(Encoding.UTF8.GetBytes(Text(signed).Replace("1000", "9000")), null));
+            Assert.False(verifier.Verify(Encoding.UTF8.GetBytes(FlipSignatureValue(Text(signed), 0)), null));
 
             // the key in the document is not trusted: only the key the verifier holds counts,
             // and a key value without an X509Certificate element is read
@@ -187,6 +254,8 @@
             // public key, must still accept.
             byte[] keyValueOnly = Encoding.UTF8.GetBytes(Regex.Replace(Text(signed), "<X509Data>.*</X509Data>", ""));
             Assert.True(new EbXMLDomVerifier(receiver, algorithms, false).Verify(keyValueOnly, null));
+            // a changed amount is still caught when only the key value is left
+            Assert.False(new EbXMLDomVerifier(receiver, algorithms, false).Verify(Encoding.UTF8.GetBytes(Text(keyValueOnly).Replace("1000", "9000")), null));
         }
 
         [Fact]
